Tokens printed through the queue ignore the orientation chosen in the token settings. With Landscape set, a single token printed directly for a product comes out landscape, but a token queued with PrintItem uses whatever the printer's default happens to be. Portrait has the same problem on a printer that defaults to landscape.

Queued tokens should follow the same orientation rule as directly printed ones: Landscape wins if both flags are set, and the printer's default stays if neither is. Copies, the missing printer name error and direct printing should behave as they do today.

The class has two ways to put a token on paper, and they disagree about page setup. Print builds a PrintDocument, gives it the printer name and copy count, and then looks at settings.Settings for the Portrait and Landscape flags. PrintItem builds a document of its own inside the queued action, gives it the printer name, and goes on to the page handler without ever touching DefaultPageSettings. The comment above the queue call even says that no orientation is set there.

That makes the gap easy to miss, because PrintItem does receive a TokenSettings. The same object that carries the orientation flags is in hand, yet the flags have no effect on the queued document. Somebody who picks Landscape and checks it with a directly printed token sees the right result, then gets a different page from the queue. Nothing fails, so the only symptom is a badly laid out token.

Take settings with only Landscape set and a printer whose default is portrait. Under the present code Print sets DefaultPageSettings.Landscape to true, while PrintItem leaves it at the printer's value, which is false. With the new code both end up with true. Now take only Portrait on a printer that defaults to landscape: Print sets false, PrintItem today keeps true, and afterwards both have false.

The smallest cure would be to copy the orientation condition into the queued action. I don't want that, because the fault comes from the document setup existing twice, with one of the two having moved on without the other. A second copy of the condition would fix today's symptom and leave the same trap for the next page setting. Instead I put the shared setup in one private method, CreateDocument, which chooses the StandardPrintController, sets the printer name and applies the orientation. Both paths start from it.

I keep that method narrow on purpose. The page handlers stay where they are, since they are short and hold the item being drawn. The copy count stays out as well: Print is given a number of copies and PrintItem is not, so a shared method that set copies would have to invent a value for the queue. Print therefore assigns pd.PrinterSettings.Copies itself, right after the document is created. It is the same PrinterSettings object that the document holds, so a call with copies equal to 3 still asks for 3, and queued items still leave the count to the printer.

The rule for the flags moves over unchanged. If neither Portrait nor Landscape is set, Landscape on the page settings is not assigned at all, so a queued token with no orientation flag prints exactly as it does now. If both are set, the value comes from the Landscape check and is true. Keeping the outer condition matters: assigning the result of the Landscape check every time would force portrait on anyone who had deliberately left the choice to the printer.

Order inside the method needs some care too. The printer settings go on first and the orientation after, as in Print today, because a PrintDocument takes its default page settings from the PrinterSettings assigned to it. Setting Landscape earlier could mean setting it on page settings that are then replaced. In Print, orientation is now applied before the page handler is attached rather than after, which makes no difference, since the handler only runs once pd.Print() starts.

For the queue I call CreateDocument inside the action, not before queuing. The document is built there already, and this keeps its creation together with its printing. It also means the orientation flags are read when the job runs, from the same settings object that the handler uses for drawing. If someone changes those settings while a job waits, orientation and drawing at least look at the same object. Taking a snapshot at queue time would be a separate decision, and it would have to cover the drawer as well.

Error behaviour stays put. In Print the new call sits inside the same try, so anything thrown during setup still ends up in the message box. In PrintItem the exception for a missing printer name is still thrown before anything is queued, and whatever goes wrong inside the action is still not caught in this method. The comment there has to change, because its remark about orientation stops being true, while the remarks on copies and exceptions still hold.

A test should pin down the four flag combinations on the document that CreateDocument returns: none leaves the printer's default, Portrait gives false, Landscape gives true, and both give true. The method is private, so that means reflection or a slightly wider access level, and the case with no flags depends on an installed printer. Failing that, a manual check with a virtual printer covers it: print one token directly and one through the queue with Landscape set, and compare the pages. It is also worth checking by eye that the drawer's layout suits a landscape page from the queue, though it is probably fine, since both handlers construct it the same way.

@@ -3,8 +3,9 @@
  * TokenDrawer drawing each page. Print makes a standalone token for a single product, numbered 1
  * of 1 with an empty sale line, and prints it at once, showing any error in a message box.
  * PrintItem queues an already built item on PrintTaskQueue. It throws straight away when no
- * printer name is set. Both use StandardPrintController, which prints without the progress dialog
- * that the default controller shows.
+ * printer name is set. Both get their document from CreateDocument, which applies the orientation
+ * from the token settings and uses StandardPrintController, which prints without the progress
+ * dialog that the default controller shows.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,16 +36,8 @@
 				Category = productCategory
 			};
 
-			PrintDocument pd = new()
-			{
-				PrintController = new StandardPrintController()
-			};
-
-			pd.PrinterSettings = new PrinterSettings()
-			{
-				PrinterName = printerName,
-				Copies = copies,
-			};
+			PrintDocument pd = CreateDocument(settings, printerName);
+			pd.PrinterSettings.Copies = copies;
 
 			// HasMorePages is never set, so each copy is a single page.
 			pd.PrintPage += (ss, ee) =>
@@ -52,13 +45,6 @@
 				TokenDrawer drawer = new(settings, ee.Graphics);
 				drawer.Draw(item);
 			};
-			
-			// Orientation changes only when one of the flags is set; otherwise the printer's
-			// default stays. If both flags are set, Landscape wins.
-			if (settings.Settings.HasFlag(TokenSettingsFlags.Portrait) || settings.Settings.HasFlag(TokenSettingsFlags.Landscape))
-			{
-				pd.DefaultPageSettings.Landscape = settings.Settings.HasFlag(TokenSettingsFlags.Landscape);
-			}
 			
 			// Printing runs on the calling thread, and errors from it or from the drawer are
 			// caught below.
@@ -78,19 +64,11 @@
 			throw new Exception("Printer name not set up");
 		}
 
-		// No copies or orientation are set here, unlike Print, and exceptions raised inside the
-		// queued action are not caught in this method.
+		// No copies are set here, unlike Print, and exceptions raised inside the queued action
+		// are not caught in this method. The orientation flags are read when the action runs.
 		PrintTaskQueue.Queue(() =>
 		{
-			PrintDocument pd = new()
-			{
-				PrintController = new StandardPrintController()
-			};
-
-			pd.PrinterSettings = new PrinterSettings()
-			{
-				PrinterName = printerName
-			};
+			PrintDocument pd = CreateDocument(settings, printerName);
 
 			pd.PrintPage += (ss, ee) =>
 			{
@@ -101,4 +79,29 @@
 			pd.Print();
 		});
 	}
+
+	// Holds the page setup that Print and PrintItem share. The caller adds the page handler and,
+	// where it has one, the number of copies.
+	private static PrintDocument CreateDocument(TokenSettings settings, string printerName)
+	{
+		PrintDocument pd = new()
+		{
+			PrintController = new StandardPrintController()
+		};
+
+		// Set before the orientation, because the default page settings come from these.
+		pd.PrinterSettings = new PrinterSettings()
+		{
+			PrinterName = printerName
+		};
+
+		// Orientation changes only when one of the flags is set; otherwise the printer's
+		// default stays. If both flags are set, Landscape wins.
+		if (settings.Settings.HasFlag(TokenSettingsFlags.Portrait) || settings.Settings.HasFlag(TokenSettingsFlags.Landscape))
+		{
+			pd.DefaultPageSettings.Landscape = settings.Settings.HasFlag(TokenSettingsFlags.Landscape);
+		}
+
+		return pd;
+	}
 }
